Editing the playlist list is fragile today. Deleting a playlist never updates the selection, so after removing the last entry the selection points past the end of the list. When the selection is already out of range, delete either crashes or quietly removes the last entry instead. Nothing stops the built-in system playlists from being deleted. There is also no way to change the order of the user's own playlists.

Wanted: deletion that refuses invalid or built-in targets, reports whether anything was removed, and leaves a valid selection behind. Users should also be able to move their own playlists up and down, with the selection following the moved entry and the built-in entries staying where they are.

DeletePlaylist today takes Globals.s_Config.m_SelectedPlaylist as a starting index. It shifts every later entry of m_Playlists down by one and then shrinks the array with Array.Resize. It returns nothing and, as its own comment says, it never touches m_SelectedPlaylist. AddPlaylist grows the array by one and hands back the new index. Beyond those two there is no operation on the playlist array at all, so the order in which users created their playlists is the order they keep forever.

The delete path has several concrete failure modes, and they follow straight from the loop and the Resize call. Take five entries with selection 4, the last one. The loop condition j < 4 is false immediately, Resize cuts the array to four, and m_SelectedPlaylist is still 4. That index no longer exists, and the next access to the selected playlist is probably an out-of-range read.

With selection -1 the loop body runs with j = -1 and assigns to m_Playlists[-1], which throws. With a selection of 7 on five entries, the loop never runs but Resize still drops the last entry. A playlist the user did not pick vanishes.

An empty array makes Resize get -1 and throw ArgumentOutOfRangeException. Finally, nothing consults m_SystemPlaylist, so the four built-in entries that GetDefaultPlaylist marks as system playlists can be deleted like any other.

The caller in the main form calls Config.DeletePlaylist() as a plain statement and then writes the user config. So every one of these states can end up saved to User.config.

I want DeletePlaylist to validate first and report the outcome. Changing its return type from void to bool is source-compatible with a call used as a statement, so the existing caller still compiles. It returns false and changes nothing when m_Playlists is null, when the selection is outside the array, or when the selected entry is a system playlist. A null entry counts as deletable, because there is nothing in it to protect.

After a successful removal the selection stays on the same slot, which now holds the entry that followed. If the removed entry was the last one, the selection moves back to the new last index. Five entries with selection 2 still end with four entries and selection 2, now naming what used to be entry 3. Five entries with selection 4 now end with four entries and selection 3 instead of the dangling 4. The one odd case is removing the only entry, which leaves selection -1 on an empty array. That can only happen once the built-in entries are already gone, and -1 is at least honestly "nothing".

The caller probably sets the selection itself after deleting, maybe back to a fixed entry. If so, its assignment simply overrides mine. That still has to be checked, but neither order produces an out-of-range index any more.

I also want callers and the UI to be able to ask up front whether delete would do anything, for example to grey out a button. So the validity test becomes a public CanDeletePlaylist(int index) built on a private helper that checks range and the system flag. The same helper serves the move code, because "may be deleted" and "may be moved" are the same property: a real slot holding a user playlist.

For reordering I considered building on Array.Resize the way AddPlaylist and DeletePlaylist do. A remove-then-insert through two resizes would allocate twice. It would also break any reference held to the old array, which the AddPlaylist comment already warns about. Moving within the existing array is simpler. Save the moving entry, shift the entries between source and target by one toward the vacated slot, and drop the saved entry into the target. The array length never changes, so nothing else needs to know.

The rule for system playlists matters for the design. If I only checked the source entry, moving a user playlist from slot 5 to slot 1 would push the built-in entries at 1 to 3 down a slot. The selection default in the constructor, which says 1 selects the second default entry, would then point at something else.

So MovePlaylist refuses unless every slot from the lower index to the higher one, inclusive, holds a user playlist. The built-in entries never change index. Equal indices, a null array and any index outside the array are also refused with false and no change.

The selection has to follow the entries. If it named the moved entry, it becomes the target index. If the move went downward, from < to, entries in from+1..to each shifted one slot up, so a selection in that range decreases by one. If the move went upward, entries in to..from-1 shifted one slot down, so a selection in that range increases by one. Selections outside the range are untouched.

A worked case: entries A B C D E, MovePlaylist(1, 3). Slot 1 takes C, slot 2 takes D, slot 3 takes the saved B, giving A C D B E. If C was selected at index 2, the selection becomes 1, which is where C now is. If B was selected, the selection becomes 3. In the other direction, MovePlaylist(3, 1) on A B C D E gives A D B C E, and a selection on B at 1 becomes 2. All of this assumes A to E are user playlists. With the default array, slots 0 to 3 are system, so any move touching them returns false.

The UI will mostly want "one place up" and "one place down" for the current selection. MoveSelectedPlaylist(int offset) wraps MovePlaylist(selected, selected + offset), so -1 moves up and 1 moves down, and the selection follows by the rules above. Offsets that run off either end fall into MovePlaylist's range check and return false. At the boundary between the built-in entries and the first user playlist, moving up returns false because the slot above is a system playlist.

Several comments need mending. The file header says DeletePlaylist removes the entry named by m_SelectedPlaylist, which stays true, but it should mention the move methods and the new guarantees on selection and system entries. The comment inside DeletePlaylist saying m_SelectedPlaylist is not changed becomes false and has to go. I also extend the constructor comment on m_SelectedPlaylist, since the index now has maintained invariants. AddPlaylist, the read and write paths and the defaults are untouched. The serialized format is unchanged, because no field is added or renamed.

Tests should pin down a few things. Deleting the last of five user entries leaves selection 3. Deleting the middle one keeps the index. A selection of -1, or one at or past the length, returns false with the array intact, including its length. A selected system entry is not removed. MovePlaylist(1, 3) and MovePlaylist(3, 1) produce the orders above, with the selection following the same object. Any move whose range touches a system slot leaves both the array and the selection unchanged.

@@ -2,9 +2,11 @@
  * Holds the user's window, playback, jump, thumbnail and sound settings together with the
  * playlists, commands and colour presets, and reads and writes such objects as XML. ReadConfig and
  * WriteConfig build an XmlSerializer with the extra types from Module1.GetRandomPlayerTypes and
- * report failure by a null result or false rather than by throwing. AddPlaylist and DeletePlaylist
- * edit the playlist array of the shared Globals.s_Config, not of the instance, and DeletePlaylist
- * removes the entry named by m_SelectedPlaylist.
+ * report failure by a null result or false rather than by throwing. AddPlaylist, DeletePlaylist
+ * and the MovePlaylist methods edit the playlist array of the shared Globals.s_Config, not of the
+ * instance. DeletePlaylist removes the entry named by m_SelectedPlaylist and the move methods
+ * reorder user playlists; both keep m_SelectedPlaylist on a valid entry and leave system
+ * playlists in their slots.
  */
 using System;
 
@@ -64,6 +66,7 @@
 			this.m_Startup = true;
 
 			// Index into m_Playlists; 1 selects the second entry of GetDefaultPlaylist.
+			// DeletePlaylist and the move methods keep it on the same or a neighbouring entry.
 			this.m_SelectedPlaylist = 1;
 			this.m_Language = -1;
 
@@ -225,17 +228,117 @@
 			return j;
 		}
 
-		public static void DeletePlaylist() {
-			int j = Globals.s_Config.m_SelectedPlaylist;
+		//	ユーザープレイリスト判定
+		private static bool IsUserPlaylist(Playlist[] playlists, int index) {
+			if (playlists == null || index < 0 || index >= playlists.Length) {
+				return false;
+			}
+			// A null entry holds nothing worth protecting, so it counts as a user entry.
+			return playlists[index] == null || playlists[index].m_SystemPlaylist == false;
+		}
+
+		/// <summary>
+		/// True when index names an existing entry that is not a system playlist, which is what
+		/// DeletePlaylist and MovePlaylist require.
+		/// </summary>
+		public static bool CanDeletePlaylist(int index) {
+			return IsUserPlaylist(Globals.s_Config.m_Playlists, index);
+		}
+
+		/// <summary>
+		/// Removes the playlist named by m_SelectedPlaylist and returns true. Returns false and
+		/// changes nothing when the selection is outside the array or names a system playlist.
+		/// </summary>
+		public static bool DeletePlaylist() {
+			Playlist[]	playlists = Globals.s_Config.m_Playlists;
+			int			selected = Globals.s_Config.m_SelectedPlaylist;
+
+			if (CanDeletePlaylist(selected) == false) {
+				return false;
+			}
 
 			// Shifts each later entry down by one over the selected slot. Example: five entries
 			// and selection 2 move entries 3 and 4 to slots 2 and 3, then the array shrinks to
-			// four. m_SelectedPlaylist itself is not changed here.
-			for ( ; j < Globals.s_Config.m_Playlists.Length - 1; ++j) {
-				Globals.s_Config.m_Playlists[j] = Globals.s_Config.m_Playlists[j + 1];
-			}
-
-			Array.Resize<Playlist>(ref Globals.s_Config.m_Playlists, Globals.s_Config.m_Playlists.Length - 1);
+			// four.
+			for (int j = selected; j < playlists.Length - 1; ++j) {
+				playlists[j] = playlists[j + 1];
+			}
+
+			Array.Resize<Playlist>(ref Globals.s_Config.m_Playlists, playlists.Length - 1);
+
+			// The selection stays on the slot that now holds the following entry; when the last
+			// entry went, it moves back to the new last entry. Example: five entries and
+			// selection 4 leave four entries and selection 3.
+			if (selected > Globals.s_Config.m_Playlists.Length - 1) {
+				Globals.s_Config.m_SelectedPlaylist = Globals.s_Config.m_Playlists.Length - 1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the playlist at from to slot to, shifting the entries between them by one, and
+		/// returns true. Returns false and changes nothing when either index is outside the
+		/// array, the two are equal, or any entry in the range is a system playlist, so system
+		/// playlists keep their slots. m_SelectedPlaylist follows the entry it named before.
+		/// </summary>
+		public static bool MovePlaylist(int from, int to) {
+			Playlist[]	playlists = Globals.s_Config.m_Playlists;
+
+			if (playlists == null || from == to
+				|| from < 0 || from >= playlists.Length
+				|| to < 0 || to >= playlists.Length) {
+				return false;
+			}
+
+			int low = Math.Min(from, to);
+			int high = Math.Max(from, to);
+
+			for (int j = low; j <= high; ++j) {
+				if (IsUserPlaylist(playlists, j) == false) {
+					return false;
+				}
+			}
+
+			// Moves within the same array, so references to it stay current. Example: entries
+			// A B C D E with from 1 and to 3 become A C D B E.
+			Playlist	moving = playlists[from];
+
+			if (from < to) {
+				for (int j = from; j < to; ++j) {
+					playlists[j] = playlists[j + 1];
+				}
+			}
+			else {
+				for (int j = from; j > to; --j) {
+					playlists[j] = playlists[j - 1];
+				}
+			}
+			playlists[to] = moving;
+
+			int selected = Globals.s_Config.m_SelectedPlaylist;
+
+			if (selected == from) {
+				Globals.s_Config.m_SelectedPlaylist = to;
+			}
+			else if (from < to && selected > from && selected <= to) {
+				Globals.s_Config.m_SelectedPlaylist = selected - 1;
+			}
+			else if (to < from && selected >= to && selected < from) {
+				Globals.s_Config.m_SelectedPlaylist = selected + 1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selected playlist by offset slots, -1 for one place up and 1 for one place
+		/// down, under the same rules as MovePlaylist; the selection follows it.
+		/// </summary>
+		public static bool MoveSelectedPlaylist(int offset) {
+			int from = Globals.s_Config.m_SelectedPlaylist;
+
+			return MovePlaylist(from, from + offset);
 		}
 
 
